The combat HUD health bars only ever change width. A character who is nearly dead looks the same as a healthy one apart from a slightly shorter bar, which is easy to miss in a busy fight. I want each bar to shift toward a warning color once health drops below a configurable fraction of max, growing stronger as health nears zero. Healing back above that fraction should restore the bar's normal scene color. This should work the same whether health counts down gradually or is set directly. The threshold and the warning color should be adjustable in the inspector.

Today there are two paths that move a health bar: the counting coroutine StartUpdatingHealth and SetHealthDirectly. Both repeat the same three-step dance: read the bar's localScale into tempVec, set tempVec.x to the current health divided by float.Parse of the max label's text, and write the scale back. Nothing else about the bar changes. Its color stays whatever it was set to in the scene, so the only cue for a critically hurt character is that the bar is a bit shorter.

The wanted feature is a low-health tint, and it has to look the same on both paths. Callers use both of them. The combat GUI seeds a row with UpdateMaxHealth and SetHealthDirectly by name, and then drives damage through UpdateCurrentHealth, which runs the coroutine. If I put the tint into only one path, a character whose health was set directly below the threshold would show an untinted bar until the next counted change. So I first pull the scale logic into one private helper, RefreshHealthBar(charID, health), which both paths call. The helper also decides the color. That keeps the two paths from drifting apart, which is the same duplication that would otherwise need two copies of the new color code.

For the color itself I considered a hard switch at the threshold, from normal to red. A blend reads better with this coroutine, because the coroutine already steps health one point at a time and slows down near the end. A color that slides along with the number matches that animation. Below lowHealthThreshold I compute blend as the fraction divided by the threshold, clamp it with Mathf.Clamp01, and set the sprite color to Color.Lerp(lowHealthColor, normal, blend). At zero health the result is fully lowHealthColor. Just under the threshold it is almost the normal color, so there is no visible jump when the bar crosses the line.

The "normal" color should not be a hard-coded green. The bars are probably styled in the scene, and overwriting them with a constant would change how every healthy bar looks. So I record each bar's color in Start into a private normalBarColor array sized to healthBar, and restore that recorded value whenever the fraction is at or above the threshold. A healthy bar is then assigned the color it already had, so nothing visible changes for it. A healed bar loses its tint naturally on the next refresh.

The two new public fields, lowHealthThreshold defaulting to 0.25 and lowHealthColor defaulting to Color.red, follow how this class already exposes its configuration: public fields that the inspector fills in. I make a threshold of zero or below switch the tint off. The condition checks lowHealthThreshold > 0f before comparing. Without that check, a zero threshold with negative health would divide by zero inside the blend. Clamp01 would still rescue the result, but the intent is clearer if the feature is simply off.

Here is an example with max 90 and the default threshold. Counting down to 45 gives a fraction of 0.5, the same width the code produces now. 0.5 is not below 0.25, so the bar keeps its recorded color. At 18 of 90 the width is 0.2 under both the present and the new lines. Under the new lines, 0.2 divided by 0.25 gives a blend of 0.8, so the bar sits 80% of the way from red toward its normal color. At 0 of 90 the width is 0 and the bar is fully red. If the character is then healed with SetHealthDirectly to 60, the width becomes about 0.667 and the color snaps back to the recorded one.

Negative health is worth a thought. Nothing here clamps health, so a hit that overshoots could yield a negative fraction. The width behaves exactly as it does today, since I keep the same division. The color clamps to full lowHealthColor. Health above max likewise keeps today's width above 1 and simply shows the normal color.

Ordering matters slightly. normalBarColor is filled in Start, so a call to SetHealthDirectly before Start would hit a null array. That is no new constraint, though. healthNow and isUpdatingHealth are also created in Start, and SetHealthDirectly already writes into healthNow, so such an early call fails today as well. The array is sized to healthBar.Length. The existing comment already requires the other per-slot arrays to have at least as many entries as charNames, so indexing by charID stays within range under the same assumption.

Setting the color uses UISprite's color property, which comes from the widget base class of the UI library this file already relies on. Color, Color.Lerp and Mathf.Clamp01 come from UnityEngine, which is already imported, so no new using is needed. The coroutine keeps writing the label text itself. It then calls the helper with healthNow[charID], and its delay computation stays exactly as it is. SetHealthDirectly sets the label, calls the helper with newCurrentHealth, and still resets healthNow.

I also update the comments. The "Bar width is current health over the max label's value" example moves into the helper, where the division now lives. The Start summary, which currently says only that buff icons start hidden, now also mentions that bar colors are recorded there. SetHealthDirectly's summary gains a note that it updates the tint too, because a caller now sees a color change from it.

I deliberately leave UpdateMaxHealth alone. Making it re-scale or re-tint the bar would change what the seeding sequence produces: it would parse the current label before SetHealthDirectly has set it, and a non-numeric placeholder would throw. That is a separate change. A running count reads the max label on every step, so a changed max is picked up there, just as the width already is.

A test should pin down several things. With max 90 and a threshold of 0.25, SetHealthDirectly at 45 leaves the recorded color and a width of 0.5. At 18 the color is Lerp(red, recorded, 0.8) and the width is 0.2. At 0 the color is fully red. Healing back to 60 restores the recorded color. A threshold of 0 leaves the color untouched even at 0 health. Finally, a counted change from 90 down to 10 should end with the same color and width as a direct set to 10.

@@ -23,6 +23,18 @@
 	private int[] healthNow;
 	private bool[] isUpdatingHealth;
 	
+	/// <summary>
+	/// While a slot's health is below this fraction of its max, its bar is tinted toward
+	/// lowHealthColor, fully so at zero. Zero or less turns the tint off.
+	/// </summary>
+	public float lowHealthThreshold = 0.25f;
+	public Color lowHealthColor = Color.red;
+	/// <summary>
+	/// Each bar's color as set up in the scene, recorded in Start and shown at or above the
+	/// threshold.
+	/// </summary>
+	private Color[] normalBarColor;
+	
 	public UISprite[] strSprite;
 	public UISprite[] mrSprite;
 	public UISprite[] acSprite;
@@ -31,7 +43,8 @@
 	private readonly string acBuffName = "buff_trackerAC";
 	
 	/// <summary>
-	/// All buff icons start hidden.
+	/// All buff icons start hidden, and each health bar's scene color is recorded as its normal
+	/// color.
 	/// </summary>
 	void Start() 
 	{
@@ -56,6 +69,12 @@
 		healthNow = new int[charNames.Length];
 		
 		targetHealth = new int[charNames.Length];
+		
+		normalBarColor = new Color[healthBar.Length];
+		for (int i = 0; i < healthBar.Length; i++)
+		{
+			normalBarColor[i] = healthBar[i].color;
+		}
 	}
 	
 	public void ChangeCharName(int charID, string newName)
@@ -125,11 +144,7 @@
 			}
 			
 			currentHealth[charID].text = healthNow[charID].ToString();
-			Vector3 tempVec = healthBar[charID].transform.localScale;
-			// Bar width is current health over the max label's value; for example, 45 of 90 gives
-			// 0.5.
-			tempVec.x = (float)healthNow[charID] / float.Parse(maxHealth[charID].text);
-			healthBar[charID].transform.localScale = tempVec;
+			RefreshHealthBar(charID, healthNow[charID]);
 			
 			// The wait shrinks with the distance left, so big changes run fast and slow down near
 			// the end. With 99 to go it waits 0.003 s, and after the last step 0.3 s.
@@ -140,21 +155,45 @@
 		isUpdatingHealth[charID] = false;
 	}
 	
+	/// <summary>
+	/// Scales the slot's bar to the given health over the max label's value and picks its color.
+	/// Below lowHealthThreshold the color blends from the recorded one toward lowHealthColor as
+	/// the fraction falls, reaching lowHealthColor at zero; at or above it the recorded color
+	/// returns, so healing clears the tint.
+	/// </summary>
+	private void RefreshHealthBar(int charID, int health)
+	{
+		// Bar width is health over the max label's value; for example, 45 of 90 gives 0.5.
+		float fraction = (float)health / float.Parse(maxHealth[charID].text);
+		Vector3 tempVec = healthBar[charID].transform.localScale;
+		tempVec.x = fraction;
+		healthBar[charID].transform.localScale = tempVec;
+		
+		if (lowHealthThreshold > 0f && fraction < lowHealthThreshold)
+		{
+			// With the default 0.25, 18 of 90 (0.2) sits 80% of the way toward the normal color.
+			float blend = Mathf.Clamp01(fraction / lowHealthThreshold);
+			healthBar[charID].color = Color.Lerp(lowHealthColor, normalBarColor[charID], blend);
+		}
+		else
+		{
+			healthBar[charID].color = normalBarColor[charID];
+		}
+	}
+	
 	public void SetHealthDirectly(string charName, int newCurrentHealth)
 	{
 		SetHealthDirectly(GetCharIDFromName(charName), newCurrentHealth);
 	}
 	
 	/// <summary>
-	/// Also resets the counted value. A count already running continues from here toward its own
-	/// target.
+	/// Also resets the counted value and updates the low-health tint. A count already running
+	/// continues from here toward its own target.
 	/// </summary>
 	public void SetHealthDirectly(int charID, int newCurrentHealth)
 	{
 		currentHealth[charID].text = newCurrentHealth.ToString();
-		Vector3 tempVec = healthBar[charID].transform.localScale;
-		tempVec.x = (float)newCurrentHealth / float.Parse(maxHealth[charID].text);
-		healthBar[charID].transform.localScale = tempVec;
+		RefreshHealthBar(charID, newCurrentHealth);
 		healthNow[charID] = newCurrentHealth;
 	}
 
